Conference membership goes out of step with the calls. When a member hangs up and only one other is left, that last call stays in the conference and keeps its conference state, although removing a member by hand releases it. When a call joins, the views are notified while it is still marked as outside. The two "add all" operations also take in calls that are still dialling or ringing.

A conference that shrinks to one member should end however that happens, views should see the current conference state, and bulk adding should take only confirmed calls.

The conference lives in two places: the conferenceCallIds list and the IsInConference flag on each call's state. They are written by hand at several points, and those points do not agree. Each symptom in the request comes from one such point doing slightly less than its neighbour, so I want the membership rules written once and used by every path.

The clearest gap is the release of an ended call. After ACI.Remove, the present code checks callIsInConference and takes the ended id out of conferenceCallIds, and that is all. ConfRemCall goes further: after a removal it looks at whether one member is left and, if so, removes that one too. So the same shrink gives two different results, depending on whether the user removed the participant or the participant hung up.

Take members A and B with pjsip ids 0 and 1, and let B end. Today B leaves ACI and the list, conferenceCallIds is left holding just A, and A keeps IsInConference true. Nobody calls DisconnectFromConf for A and no view is told anything about it. If the user had removed B by hand instead, A would have been disconnected as well, its flag cleared and the views notified.

With the new lines, the release step removes B's id and then asks whether one live member remains. It finds the single pjsip id 0 and hands A to ConfRemCall, which calls DisconnectFromConf with that one id in the list and 0 as the call. When that succeeds, A leaves the list, its flag goes to false and CallNotify_State runs. This is the same phone call the manual path already makes for the last member, so I am not asking anything new of the engine.

The check has to stay inside the branch for an ended member. A conference grows one call at a time, so for a while it legitimately has a single member. If some unrelated call outside it ends at that moment, the lone member must be left alone. Dissolving only after a member has gone separates shrinking from growing without another piece of state.

For the same reason I do not dissolve after a bulk add. If only one call qualifies, or the second connection fails, a conference of one remains, as it can today. A caller may well start that way and bring in the next call through ConfAddCall, and undoing the first step would leave the newcomer alone instead of joined.

The second symptom is an ordering slip in ConfAddCall. On a successful ConnectToConf it adds the id, calls CallNotify_State and only then sets IsInConference to true. A view that reads the flag while handling the notification sees false for a call that has just joined, and would keep showing that until something else triggers a refresh. ConfRemCall has the right order: flag first, then notification.

I could swap two lines there, but the list, the flag and the notification always belong together, so I prefer one small private method that updates all three for joining and leaving. The ended call cannot use it, because its entry is already gone from ACI and the lookup would throw. There the plain removal from the list is enough, since nothing displays that entry as a live call any more.

The pruning loop that opens both ConfAddCall and ConfRemCall is the same code twice, and the new check after a hangup needs it a third time: a stale id must not count as a second member. I move it into one method that drops ids missing from ACI and returns the pjsip ids of the rest. It keeps walking backwards, which protects the unvisited indexes and also hands the ids to the phone in the same order as now.

The third symptom sits in the bulk methods. ConfAddAll offers every entry of ACI to ConfAddCall, and ConfAddAllActive leaves out only those for which IsCallOnHold is true. A ringing call is probably not on hold, so it passes that filter. With A confirmed and B still ringing, both are attempted today; with the new lines only A is. That fits respondToState, where adding a call to a conference already waits until the call is confirmed.

I put the confirmed test in the bulk path and not in ConfAddCall. Someone naming a particular call there makes an explicit choice, and I see no reason to start refusing it. The two bulk methods keep their names and parameters and differ only in whether held calls count. The comment in respondToState says every call not on hold is added, which stops being true, so it needs correcting too.

The shared bulk method first collects the qualifying ids and then adds them. ConfAddCall notifies views as it goes, and a handler that touched ACI in the middle of an enumeration would make the loop throw. Collecting first avoids that, and an id that disappears in between is harmless, because ConfAddCall looks the call up again. The hold test is now made for all calls before the first connection, which should matter only if connecting one call changes the hold state of another, and that seems unlikely.

Recursion stays bounded. ConfRemCall on the last member either succeeds, leaving an empty list, or DisconnectFromConf does not return true and nothing more happens. In that second case the survivor stays a member, exactly as a failed manual removal leaves it. After a hangup the dissolve also runs before GetLastACI picks the remaining call, so whatever follows for that call starts with its conference state already settled. ConfRemCall keeps its signature, which matters because the transmission part of AppCenter calls it with a call id.

Tests should pin the shrink from both sides. Members A and B with B ending must leave an empty list, A's flag false and one state notification for A; A, B and C with C ending must leave A and B joined with no disconnect; an outside call ending while A is the only member must change nothing. A fake view should record IsInConference when it is notified and see true on joining and false on leaving. For bulk adding, a mix of confirmed, held and ringing calls should show that ConfAddAll takes the first two and ConfAddAllActive only the first.

@@ -139,8 +139,8 @@
 			}
 
 			// Adding to a conference waits until the call is confirmed. Until then the flags stay
-			// set and the hold-others branch is skipped. Once confirmed, every call not on hold is
-			// added, with video allowed, not just this one.
+			// set and the hold-others branch is skipped. Once confirmed, every confirmed call not
+			// on hold is added, with video allowed, not just this one.
 			if (newACI.needAction.addToConference) // Add call to conference if required
 			{
 				if (newACI.currState.IsConfirmed)
@@ -396,7 +396,11 @@
 				ACI.Remove(newACI.call_id); //Interim fix
 			    if (callIsInConference(newACI.call_id))
 			    {
+			        // The entry has already left ACI, so only the id list needs updating here. A
+			        // hangup can leave one member behind, just as ConfRemCall can. Example: A and
+			        // B are members and B ends, so A is released as well.
 			        conferenceCallIds.Remove(newACI.call_id);
+			        confDissolveIfAlone();
 			    }
 
 				AppCallInfo lastAci = GetLastACI();
@@ -680,21 +684,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConfAddCall(string call_id, bool audio_only)
 		{
-			// Prunes ids that are no longer in ACI from conferenceCallIds, walking backwards so
-			// RemoveAt does not shift unvisited indexes. The pjsip ids of the remaining members
-			// are collected for ConnectToConf.
-			List <int>call_ids = new List <int>();	
-			for (int i = conferenceCallIds.Count - 1; i >= 0; i--)
-			{
-				if (ACI.ContainsKey(conferenceCallIds[i]))
-				{
-					call_ids.Add(ACI[conferenceCallIds[i]].id);
-				}
-				else
-				{
-					conferenceCallIds.RemoveAt(i);
-				}
-			}
+			// The pjsip ids of the present members are needed by ConnectToConf.
+			List<int> call_ids = confGetMemberIds();
 
 			if (conferenceCallIds.Contains(call_id))
 				return;
@@ -717,10 +708,7 @@
 			// successful connection.
 			if (phone.ConnectToConf(call_ids, call_id_Pjsip, const_media_src) == true)
 			{
-				conferenceCallIds.Add(call_id);
-				AppCallInfo aciToUpdate = ACI[call_id];
-				CallNotify_State(ref aciToUpdate);
-				aciToUpdate.currState.IsInConference = true;
+				confSetMember(call_id, true);
 			}
 		}
 
@@ -728,24 +716,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConfAddAll(bool audio_only)
 		{
-			// Tries every call, held or not; ConfAddCall skips existing members.
+			// Tries every confirmed call, held or not; ConfAddCall skips existing members.
+			confAddConfirmed(audio_only, true);
+		}
+		/// Add a call to the conference if ommited
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ConfAddAllActive(bool audio_only)
+		{
+			// Like ConfAddAll, but calls on hold are left out.
+			confAddConfirmed(audio_only, false);
+		}
+
+		/// <summary>
+		/// Calls that are still dialling or ringing are never taken in. The ids are collected
+		/// before the first call is added, because ConfAddCall notifies the views and ACI must not
+		/// be enumerated while they react.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void confAddConfirmed(bool audio_only, bool include_held)
+		{
+			List<string> candidates = new List<string>();
 			foreach (KeyValuePair<string, AppCallInfo> src in ACI)
 			{
-				ConfAddCall(src.Key, audio_only);
-			}
-		}
-		/// Add a call to the conference if ommited
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ConfAddAllActive(bool audio_only)
-		{
-			// Like ConfAddAll, but calls on hold are left out.
-			foreach (KeyValuePair<string, AppCallInfo> src in ACI)
-			{
-				if (!IsCallOnHold(src.Key))
-				{
-
-					ConfAddCall(src.Key, audio_only);
-				}
+				if ((src.Value.currState.IsConfirmed)
+					&& (include_held || !IsCallOnHold(src.Key)))
+				{
+					candidates.Add(src.Key);
+				}
+			}
+
+			foreach (string candidate in candidates)
+			{
+				ConfAddCall(candidate, audio_only);
 			}
 		}
 
@@ -753,19 +755,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConfRemCall( string call_id)
 		{
-			// Same pruning as ConfAddCall. Ids that are not members or not in ACI return early.
-			List <int>call_ids = new List <int>();	
-			for (int i = conferenceCallIds.Count - 1; i >= 0; i--)
-			{
-				if (ACI.ContainsKey(conferenceCallIds[i]))
-				{
-					call_ids.Add(ACI[conferenceCallIds[i]].id);
-				}
-				else
-				{
-					conferenceCallIds.RemoveAt(i);
-				}
-			}
+			// Ids that are not members or not in ACI return early.
+			List<int> call_ids = confGetMemberIds();
 
 			if (!conferenceCallIds.Contains(call_id))
 				return;
@@ -782,17 +773,63 @@
 
 		    if (phone.DisconnectFromConf(call_ids, call_id_Pjsip) == true)
 		    {
-                conferenceCallIds.Remove(call_id);
-                AppCallInfo tmpACIInterim = ACI[call_id];
-                tmpACIInterim.currState.IsInConference = false;
-                CallNotify_State(ref tmpACIInterim);
-                // A conference left with one member is dissolved by removing that member too.
-                // Example: members A and B, removing B leaves A alone, so A is removed as well.
-                if (conferenceCallIds.Count == 1)
-                {
-                    ConfRemCall(conferenceCallIds.ElementAt(0));
-                }
+		        confSetMember(call_id, false);
+		        confDissolveIfAlone();
 		    }
+		}
+
+		/// <summary>
+		/// Prunes ids that are no longer in ACI from conferenceCallIds, walking backwards so
+		/// RemoveAt does not shift unvisited indexes, and returns the pjsip ids of the members
+		/// that remain.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<int> confGetMemberIds()
+		{
+			List<int> call_ids = new List<int>();
+			for (int i = conferenceCallIds.Count - 1; i >= 0; i--)
+			{
+				AppCallInfo member;
+				if (ACI.TryGetValue(conferenceCallIds[i], out member))
+				{
+					call_ids.Add(member.id);
+				}
+				else
+				{
+					conferenceCallIds.RemoveAt(i);
+				}
+			}
+			return call_ids;
+		}
+
+		/// <summary>
+		/// Keeps conferenceCallIds and the IsInConference flag in step. The views are told last,
+		/// so they always see the new state. The call must still be in ACI.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void confSetMember(string call_id, bool is_member)
+		{
+			AppCallInfo aciToUpdate = ACI[call_id];
+			if (is_member)
+				conferenceCallIds.Add(call_id);
+			else
+				conferenceCallIds.Remove(call_id);
+
+			aciToUpdate.currState.IsInConference = is_member;
+			CallNotify_State(ref aciToUpdate);
+		}
+
+		/// <summary>
+		/// A conference left with one member is dissolved by removing that member too. Call it only
+		/// after a member has gone: a conference that is being built up starts with one member.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void confDissolveIfAlone()
+		{
+			if (confGetMemberIds().Count == 1)
+			{
+				ConfRemCall(conferenceCallIds[0]);
+			}
 		}
 
 		/// Remove all calls from conference
